Applying the five-argument rule does the same work several times. EvaluateClauses offers the third argument to up to three patterns in turn, each starting again from the raw value, so a long segment, which only the last pattern accepts, pays for all of them. The fixed-length patterns measure a whole list before binding anything and then step through it again, and the longer-segment path keeps looking up the same variables. Please cut this repeated matching and lookup on the evaluation path. Results, evaluation order, bindings the bodies read, and the exception for a non-matching third argument must stay the same.

EvaluateClauses is the body behind the five-argument pattern, so it runs on every successful application of that rule. It reads m52810, takes the head, and hands that raw value to MatchOneSegment, then MatchPattern, then MatchSegment, stopping at the first that does not return the empty stream. Each receives args_binding itself, so each has to check that it is a segment and get at its elements independently.

The order makes the cost fall in the wrong place. The one-element and two-element patterns are cheap when they succeed, but a segment of three or more elements has to fail both before the last one accepts it. The inputs with the most elements therefore get unwrapped the most often. I expect segmentValue to build or at least assemble a list, so calling it once per pattern is probably the most wasteful part.

MatchPairOfTwo adds to that. It asks for exp.Length() and compares the answer with 2. Length probably walks the list to the end, which means a long segment is counted in full only to learn that it is not a pair. The question needs no more than a look at whether there is a second cell and whether anything follows it.

BuildFrame and BuildFourFrame have the same shape: a length check against 5 or 4, then a second pass that binds a car and steps to the cdr. For a correct call that is two passes over a short list, and the last step to the cdr has no use at all. Since every application of these two rules begins there, it is worth doing in one pass.

My approach is to let the list's own structure answer the length question. In BuildFrame I keep each cell in a local as I advance, reject as soon as a cell is Compound.nil too early or something follows the fifth, and only then bind from the saved cells. The comparison against Compound.nil is already how this class recognises the end of a list, for instance in MatchSegmentBody, which EvaluateClauses now calls directly with the unwrapped list.

I considered a small shared helper that takes a count and returns whether the list has exactly that many cells. It would stop early on long lists, but a successful match would still walk the cells twice, once to count and once to bind. Binding while walking would avoid that, yet it would allocate bindings for lists that turn out too short. Saving the cells first avoids both, and the compiler can see that every local is assigned once the check passes.

Take the arguments (a b c d e). Today Length gives 5, and then the method binds z152795 to a, m52286 to b, m52810 to c, z152803 to d and m52800 to e while stepping along again. With the saved cells the same five bindings are added in the same order after a single pass. With (a b c d) the fourth cell's cdr is Compound.nil, so the method returns the empty stream, exactly as the comparison 4 == 5 makes it do now.

For EvaluateClauses I unwrap the value once into a local that starts as Compound.nil. A value that is not a SegmentAtom leaves it there, and an empty segment arrives at the same place, so one check covers both and raises OutOfTheLanguageException with Keywords.m49734. That check has to come before anything is applied: today a non-matching value throws without z152791 ever being called, and I want to keep it that way.

All three branches begin with the same expression: look up z152261, then apply z152791 to z152795, m52286, z152803 and m52800. None of those names is among the ones the segment patterns bind, which are z152811, m52276 and m51810. So I can evaluate that part once, before the segment frame is adjoined, in the same order as now. The lookups then have one frame fewer in front of them, and the long expression stops being repeated three times.

The one-element branch never reads the element it matches; z152811 does not occur anywhere in it. Building a binding and an extended environment there serves nothing, so I test segment.cdr directly and return. The two-element branch does read m52276, so it keeps its frame. I could pass the element straight from the cell, but going through the environment keeps exactly the value the lookup delivers, and the saving would be small.

Consider a segment holding (a b c). At present the value goes to MatchOneSegment, which fails, then to MatchPattern, whose pair check sees 3 instead of 2, and finally to MatchSegment, which binds z152811 to a and m51810 to a segment holding (b c). Afterwards the value is unwrapped once, the one-element test sees that b follows a, MatchPairOfTwo stops at the cell for c, and MatchSegmentBody produces those same two bindings. For a segment holding only (a), no matcher is called at all and the list passed to z152261 is the same.

The longer branch also reads m51810 for its test and again for its alternative, while DefineAndForce reads it twice more and reads m52822 twice after defining it. Both live in an environment that is only used for lookups and one definition here and is not handed to the procedures being applied, so nothing can rebind them in between. I read each once per method, and read m52822 only after forceAllSolutions has finished. I leave the two calls of z150237 alone: they are applications, and collapsing them could change how often that procedure runs.

This longer branch still has to adjoin its frame, even though the rest is now in a local. DefineAndForce defines m52822 in the environment it is given and fetches m51810 from it, and its signature should not change. The frame now comes from MatchSegmentBody directly, so the summary that credits MatchSegment with the binding needs correcting, as does the one on EvaluateClauses that describes three patterns tried in order. The wrapper matchers are public, so I leave them in place for anyone who may call them.

Tests should pin down the boundaries rather than speed. For the third argument that means segments of one, two and three elements, an empty segment and a non-segment value, checking the result or the exception, and for the last two also that z152791 is not applied. For the argument patterns, lists one shorter and one longer than four and five should yield the empty stream. A three-element segment run through both outcomes of the m52826 test would cover DefineAndForce as well as its alternative.

@@ -51,22 +51,25 @@
 		/// </summary>
 		public Flowable BuildFrame(Compound exp, Environment env, Globals globals)
 		{
+			Compound second, third, fourth, fifth;
+			// One pass checks the length and keeps the cells, so nothing is bound until the whole
+			// list is known to fit.
+			if (exp == Compound.nil
+				|| (second = exp.cdr) == Compound.nil
+				|| (third = second.cdr) == Compound.nil
+				|| (fourth = third.cdr) == Compound.nil
+				|| (fifth = fourth.cdr) == Compound.nil
+				|| fifth.cdr != Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
 			Frame frame = PairFrame.nil;
-			if (exp.Length() == 5)
-			{
-				frame = frame.addBinding(new Binding(SymbolCatalog.z152795, exp.car));
-				exp = exp.cdr;
-				frame = frame.addBinding(new Binding(SymbolCatalog.m52286, exp.car));
-				exp = exp.cdr;
-				frame = frame.addBinding(new Binding(SymbolCatalog.m52810, exp.car));
-				exp = exp.cdr;
-				frame = frame.addBinding(new Binding(SymbolCatalog.z152803, exp.car));
-				exp = exp.cdr;
-				frame = frame.addBinding(new Binding(SymbolCatalog.m52800, exp.car));
-				exp = exp.cdr;
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			frame = frame.addBinding(new Binding(SymbolCatalog.z152795, exp.car));
+			frame = frame.addBinding(new Binding(SymbolCatalog.m52286, second.car));
+			frame = frame.addBinding(new Binding(SymbolCatalog.m52810, third.car));
+			frame = frame.addBinding(new Binding(SymbolCatalog.z152803, fourth.car));
+			frame = frame.addBinding(new Binding(SymbolCatalog.m52800, fifth.car));
+			return frame;
 		}
 		/// <summary>
 		/// Entry for the closureid 2 body; all of its work is done in EvaluateClauses.
@@ -76,61 +79,71 @@
 			return EvaluateClauses(env, globals);
 		}
 		/// <summary>
-		/// Dispatches on the head of the third argument (m52810) by trying three segment patterns
-		/// in order: exactly one element, exactly two elements, then one or more. MatchSegment also
-		/// accepts one- and two-element segments, so it must stay last. Each branch adjoins the
-		/// winning frame and passes z152261 a list whose first item is z152791 applied to the other
-		/// four arguments. A value that is not a segment, or is an empty segment, matches nothing
-		/// and raises OutOfTheLanguageException.
+		/// Dispatches on the head of the third argument (m52810), which is unwrapped once and then
+		/// told apart by length: exactly one element, exactly two elements, or more.
+		/// MatchSegmentBody also accepts shorter segments, so it must stay last. Every branch
+		/// passes z152261 a list whose first item is z152791 applied to the other four arguments;
+		/// only the branches that read a segment variable adjoin a frame. A value that is not a
+		/// segment, or is an empty segment, raises OutOfTheLanguageException before anything is
+		/// applied.
 		/// </summary>
 		public Flowable EvaluateClauses(Environment env, Globals globals)
 		{
 			Sexp args_binding = env.lookupVariable(SymbolCatalog.m52810).getHead();
+			// Stays empty for a value that is not a segment, so both failures share one check.
+			Compound segment = Compound.nil;
+			if (args_binding is SegmentAtom)
+			{
+				segment = ((SegmentAtom)args_binding).segmentValue();
+			}
+			if (segment == Compound.nil)
+			{
+				throw new OutOfTheLanguageException(Keywords.m49734);
+			}
+			// Shared by all branches. No segment pattern binds these names, so they are read
+			// before any segment frame is adjoined.
+			Flowable flowable = env.lookupVariable(SymbolCatalog.z152261);
+			Flowable flowable2 = env.lookupVariable(SymbolCatalog.z152791).apply(env.lookupVariable(SymbolCatalog.z152795).crossCons(env.lookupVariable(SymbolCatalog.m52286).crossCons(env.lookupVariable(SymbolCatalog.z152803).crossCons(env.lookupVariable(SymbolCatalog.m52800).crossCons(Compound.nil)))), null, globals);
+			if (segment.cdr == Compound.nil)
+			{
+				// One element: the second item is z149937 applied to z150237's result and the
+				// value of z152087. The element itself is never read, so no frame is built.
+				return flowable.apply(flowable2.crossCons(env.lookupVariable(SymbolCatalog.z149937).apply(env.lookupVariable(SymbolCatalog.z150237).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.z152087).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+			}
 			Flowable T_binding_1;
-			Frame frame = PairFrame.nil;
-			if ((T_binding_1 = MatchOneSegment(args_binding, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = (env.adjoin((Frame)T_binding_1.getHead()));
-				// One element: the second item is z149937 applied to z150237's result and the
-				// value of z152087.
-				return env.lookupVariable(SymbolCatalog.z152261).apply(env.lookupVariable(SymbolCatalog.z152791).apply(env.lookupVariable(SymbolCatalog.z152795).crossCons(env.lookupVariable(SymbolCatalog.m52286).crossCons(env.lookupVariable(SymbolCatalog.z152803).crossCons(env.lookupVariable(SymbolCatalog.m52800).crossCons(Compound.nil)))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.z149937).apply(env.lookupVariable(SymbolCatalog.z150237).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.z152087).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
-			}
-			else if ((T_binding_1 = MatchPattern(args_binding, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+			if ((T_binding_1 = MatchPairOfTwo(segment, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				env = (env.adjoin((Frame)T_binding_1.getHead()));
 				// Two elements: z152781 applied to the second element (m52276) is inserted before
 				// the same z149937 item used in the one-element branch.
-				return env.lookupVariable(SymbolCatalog.z152261).apply(env.lookupVariable(SymbolCatalog.z152791).apply(env.lookupVariable(SymbolCatalog.z152795).crossCons(env.lookupVariable(SymbolCatalog.m52286).crossCons(env.lookupVariable(SymbolCatalog.z152803).crossCons(env.lookupVariable(SymbolCatalog.m52800).crossCons(Compound.nil)))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.z152781).apply(env.lookupVariable(SymbolCatalog.m52276).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.z149937).apply(env.lookupVariable(SymbolCatalog.z150237).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.z152087).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals);
-			}
-			else if ((T_binding_1 = MatchSegment(args_binding, frame, env, globals)) != KStream.theEmptyStream)
-			{
-				env = (env.adjoin((Frame)T_binding_1.getHead()));
-				// Longer segment: m51282 is applied to the rest segment m51810, and m52826 checks
-				// that result against keyword m52178. A FALSE head selects DefineAndForce;
-				// otherwise m52824 is applied to z150237's result and m51810. The chosen value is
-				// joined with crossAppend rather than crossCons, unlike the single items in the
-				// other branches.
-				return env.lookupVariable(SymbolCatalog.z152261).apply(env.lookupVariable(SymbolCatalog.z152791).apply(env.lookupVariable(SymbolCatalog.z152795).crossCons(env.lookupVariable(SymbolCatalog.m52286).crossCons(env.lookupVariable(SymbolCatalog.z152803).crossCons(env.lookupVariable(SymbolCatalog.m52800).crossCons(Compound.nil)))), null, globals).crossCons((env.lookupVariable(SymbolCatalog.m52826).apply(env.lookupVariable(SymbolCatalog.m51282).apply(env.lookupVariable(SymbolCatalog.m51810).crossCons(Compound.nil), null, globals).crossCons(Keywords.m52178.crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? DefineAndForce(env, globals) : env.lookupVariable(SymbolCatalog.m52824).apply(env.lookupVariable(SymbolCatalog.z150237).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.m51810).crossCons(Compound.nil)), null, globals)).crossAppend(Compound.nil)), null, globals);
-			}
-			else
-			{
-				throw new OutOfTheLanguageException(Keywords.m49734);
-			}
+				return flowable.apply(flowable2.crossCons(env.lookupVariable(SymbolCatalog.z152781).apply(env.lookupVariable(SymbolCatalog.m52276).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.z149937).apply(env.lookupVariable(SymbolCatalog.z150237).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.z152087).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals);
+			}
+			env = (env.adjoin((Frame)MatchSegmentBody(segment, PairFrame.nil, env, globals).getHead()));
+			// Longer segment: m51282 is applied to the rest segment m51810, and m52826 checks
+			// that result against keyword m52178. A FALSE head selects DefineAndForce;
+			// otherwise m52824 is applied to z150237's result and m51810. The chosen value is
+			// joined with crossAppend rather than crossCons, unlike the single items in the
+			// other branches.
+			Flowable flowable3 = env.lookupVariable(SymbolCatalog.m51810);
+			Flowable flowable4 = env.lookupVariable(SymbolCatalog.m52826).apply(env.lookupVariable(SymbolCatalog.m51282).apply(flowable3.crossCons(Compound.nil), null, globals).crossCons(Keywords.m52178.crossCons(Compound.nil)), null, globals);
+			return flowable.apply(flowable2.crossCons((flowable4.getHead() == Globals.FALSE ? DefineAndForce(env, globals) : env.lookupVariable(SymbolCatalog.m52824).apply(env.lookupVariable(SymbolCatalog.z150237).apply(Compound.nil, null, globals).crossCons(flowable3.crossCons(Compound.nil)), null, globals)).crossAppend(Compound.nil)), null, globals);
 		}
 		/// <summary>
 		/// Helper for the longer-segment branch; it relies on m51810 having been bound in env by
-		/// MatchSegment.
+		/// MatchSegmentBody.
 		/// </summary>
 		public Flowable DefineAndForce(Environment env, Globals globals)
 		{
+			Flowable flowable = env.lookupVariable(SymbolCatalog.m51810);
 			// Defines m52822 from z152823 applied to m52178 and the rest segment, then forces the
-			// result so m52822 is in place before the expression below looks it up.
-			env.defineVariable(SymbolCatalog.m52822, env.lookupVariable(SymbolCatalog.z152823).apply(Keywords.m52178.crossCons(env.lookupVariable(SymbolCatalog.m51810).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+			// result so m52822 is in place before it is looked up, once, for the expression below.
+			env.defineVariable(SymbolCatalog.m52822, env.lookupVariable(SymbolCatalog.z152823).apply(Keywords.m52178.crossCons(flowable.crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+			Flowable flowable2 = env.lookupVariable(SymbolCatalog.m52822);
 			// Applies z149699 to m52824's result followed by a conditional tail. When z150303 of
 			// the the_sexecuting result for m51224(m52822) has a FALSE head, m52824 is applied to
 			// z150237's result and m52822. Otherwise z152825 is applied with m52822 itself as its
 			// argument list.
-			return env.lookupVariable(SymbolCatalog.z149699).apply(env.lookupVariable(SymbolCatalog.m52824).apply(env.lookupVariable(SymbolCatalog.z150237).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.m51364).apply(Keywords.m52178.crossCons(env.lookupVariable(SymbolCatalog.m51810).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossAppend((env.lookupVariable(SymbolCatalog.z150303).apply(MUtils.the_sexecuting(SymbolCatalog.m49784, env.lookupVariable(SymbolCatalog.z149785)).apply(env.lookupVariable(SymbolCatalog.m51224).apply(env.lookupVariable(SymbolCatalog.m52822).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(SymbolCatalog.m52824).apply(env.lookupVariable(SymbolCatalog.z150237).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.m52822).crossCons(Compound.nil)), null, globals) : env.lookupVariable(SymbolCatalog.z152825).apply(env.lookupVariable(SymbolCatalog.m52822).crossAppend(Compound.nil), null, globals)).crossAppend(Compound.nil)), null, globals);
+			return env.lookupVariable(SymbolCatalog.z149699).apply(env.lookupVariable(SymbolCatalog.m52824).apply(env.lookupVariable(SymbolCatalog.z150237).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.m51364).apply(Keywords.m52178.crossCons(flowable.crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossAppend((env.lookupVariable(SymbolCatalog.z150303).apply(MUtils.the_sexecuting(SymbolCatalog.m49784, env.lookupVariable(SymbolCatalog.z149785)).apply(env.lookupVariable(SymbolCatalog.m51224).apply(flowable2.crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(SymbolCatalog.m52824).apply(env.lookupVariable(SymbolCatalog.z150237).apply(Compound.nil, null, globals).crossCons(flowable2.crossCons(Compound.nil)), null, globals) : env.lookupVariable(SymbolCatalog.z152825).apply(flowable2.crossAppend(Compound.nil), null, globals)).crossAppend(Compound.nil)), null, globals);
 		}
 		/// <summary>
 		/// Matches any segment with at least one element, and non-segment values give the empty
@@ -199,15 +212,17 @@
 		/// </summary>
 		public Flowable MatchPairOfTwo(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.z152811, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.m52276, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			Compound second;
+			// A longer list is rejected as soon as a third cell is seen, however long it is.
+			if (exp == Compound.nil
+				|| (second = exp.cdr) == Compound.nil
+				|| second.cdr != Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.z152811, exp.car));
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.m52276, second.car));
+			return cframe;
 		}
 		/// <summary>
 		/// Has the same shape as MatchPattern but requires a segment with exactly one element,
@@ -250,20 +265,22 @@
 		/// </summary>
 		public Flowable BuildFourFrame(Compound exp, Environment env, Globals globals)
 		{
+			Compound second, third, fourth;
+			// Same single pass as in BuildFrame, one cell shorter.
+			if (exp == Compound.nil
+				|| (second = exp.cdr) == Compound.nil
+				|| (third = second.cdr) == Compound.nil
+				|| (fourth = third.cdr) == Compound.nil
+				|| fourth.cdr != Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
 			Frame frame = PairFrame.nil;
-			if (exp.Length() == 4)
-			{
-				frame = frame.addBinding(new Binding(SymbolCatalog.z152795, exp.car));
-				exp = exp.cdr;
-				frame = frame.addBinding(new Binding(SymbolCatalog.m52286, exp.car));
-				exp = exp.cdr;
-				frame = frame.addBinding(new Binding(SymbolCatalog.z152803, exp.car));
-				exp = exp.cdr;
-				frame = frame.addBinding(new Binding(SymbolCatalog.m52800, exp.car));
-				exp = exp.cdr;
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			frame = frame.addBinding(new Binding(SymbolCatalog.z152795, exp.car));
+			frame = frame.addBinding(new Binding(SymbolCatalog.m52286, second.car));
+			frame = frame.addBinding(new Binding(SymbolCatalog.z152803, third.car));
+			frame = frame.addBinding(new Binding(SymbolCatalog.m52800, fourth.car));
+			return frame;
 		}
 		/// <summary>
 		/// Body for closureid 1. It defines z152793 from z152781 of the second argument, then
